A source's check state can be true, false or null, but null has no meaning: each source stands alone, so a folder cannot show that only part of its contents is selected. Let sources be nested. Checking or unchecking one should reach everything below it, and a source whose children disagree should show null. Its state should follow as children come and go, except that a child placed under a checked source becomes checked. Assigning null to a source with children should change nothing, and a source must not end up inside itself. Sources without nesting must behave as they do today.

The check state here is a nullable bool, and the comment on the field spells out the three states: true, false and null, starting at false. What is missing is any reason for null to occur. The IsChecked setter stores whatever it is given and raises one notification, and nothing else follows from it. Null is therefore just a third value a caller may assign, not a fact about the source.

In a picker, the third state has an obvious use: a folder of which only part is selected. A flat record cannot express that, because it has neither a parent nor children. Whoever wants a partial check today has to keep the relation elsewhere and work out the state by hand after every click. That rule belongs with the state itself, so I put the nesting in FileSource.

I know the resource window creates its sources with object initializers, keeps them in an observable collection, and reads Path, Title and IsNetSource from the current one. Nesting must not disturb any of that. The constructor I need takes no parameters, so the initializer form still compiles, and a source that never receives a child has an empty list and a null Parent.

The first choice is how children get in. Exposing a plain ObservableCollection would be shortest, but then I would have to listen to its changes and keep parents in step, and a Clear reports a reset without naming the items that left. I prefer AddChild and RemoveChild as the only way in, with Children as a read-only observable view. Bindings still see each insertion and removal, and there are only two places where the relation can change.

The view is created once in the constructor and kept. Building a new ReadOnlyObservableCollection in the getter would give each reader a different wrapper, which is wasteful and makes identity checks misleading. Parent has a private setter that notifies only on a real change, in line with the rule stated at the top of the file.

The check itself moves in two directions, and I keep these separate. PushChecked goes down: it hands the value to the children, then stores it and notifies. RefreshCheckedFromChildren goes up: it derives the state from the direct children and continues to the parent only if something changed. If both directions went through the public setter, each child changed by a parent would report back up halfway through, and the parent would briefly turn null before settling.

Take a parent at false with two children, both false, and set the first child to true. Under the present lines such a group can only be three unrelated records: the first becomes true, the other two stay false, and one notification is raised. Under the new lines the first child becomes true, then the parent compares true with false, finds no shared value and becomes null. Setting the second child to true makes both agree, and the parent becomes true.

Going down, take that same parent at null with children true and false, and assign true to it. The first child already holds true, so PushChecked returns there without notifying. The second becomes true and notifies, then the parent stores true and notifies. Doing the children first means a handler on the parent's notification reads a finished branch. The early return is safe because a nested source at true or false has children that all hold the same value, and so on down.

Assigning null directly needs a decision. On a source without children it must keep working, since that is accepted today, and there PushChecked has nothing to loop over and simply stores null. On a source with children, null would claim a disagreement that may not exist: two checked children under a parent forced to null would be a false statement. The setter therefore returns before storing anything in that case, and the children continue to decide.

Adding a child raises the question of who wins. If the parent always followed, a checked folder whose contents are filled in later would lose its check as soon as the first default child, which is false, arrived. So a parent at true passes its check to the newcomer and its branch. A parent at false or null does not impose anything: a checked child added as the only one turns a false parent true, and a checked child beside an unchecked one turns it null.

A child that already has a parent is removed from that one first, so it never sits in two lists, and the old parent recalculates. Before any of that I walk from the receiving source up through its parents and throw an ArgumentException if the child is among them. A loop would otherwise make the upward walk endless. Since the test comes before any change, a refused call leaves both trees as they were. A null child gets an ArgumentNullException.

Removal returns whether the source was actually a child, which suits a caller that is not sure. After removing the unchecked one of two children with true and false, the parent moves from null to true. When the last child leaves there is nothing to derive from, so RefreshCheckedFromChildren returns and the parent keeps its last state. Resetting it to false would silently discard a selection the user made.

One limit remains: PushChecked enumerates the children while handlers may run, so a handler that adds or removes children of the same source during that pass would get the usual InvalidOperationException. I accept this, because copying the list on every level to allow it seems unjustified for a check box. Like other bound view models, these objects are probably used from the UI thread only, so I add no locking.

Tests should pin a lone source first: false to true and to null each store the value and notify once, and repeating a value is quiet. Then come the mixed and agreeing children, a three-level branch checked from the top and from the bottom, and null assigned to a parent. After that I would cover adding under a checked parent, moving a child between parents, removing the last child, and the refusal to nest a source in itself or in its own descendant. Counting notifications matters as much as the final values, since an extra null on the way would show as a flicker.

@@ -1,13 +1,22 @@
 /*
  * Bindable record for one selectable source item. Each setter raises PropertyChanged only when the
  * stored value actually differs, so assigning the same value again leaves bindings quiet.
+ * Sources can be nested, and IsChecked is kept consistent between a source and its children.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 using MimeNo.Utilities.Enum;
 
 using WpfFrame;
 
 namespace MimeNo.ResourceSelect.ViewModel
 {
+    /// <summary>
+    /// A source may hold child sources. Checking or unchecking it reaches everything below it, and
+    /// a change in a child is reflected in all the sources above.
+    /// </summary>
     public class FileSource : NotificationObject
     {
         /// <summary>
@@ -26,11 +35,21 @@
 
         /// <summary>
         /// Nullable, which gives three states: true, false and null. It starts at false, not null.
+        /// On a source with children, null means that the children are not all in the same state.
         /// </summary>
         private bool? _isChecked = false;
         
         private bool _isNetSource;
 
+        private FileSource _parent;
+
+        private readonly ObservableCollection<FileSource> _children = new ObservableCollection<FileSource>();
+
+        public FileSource()
+        {
+            Children = new ReadOnlyObservableCollection<FileSource>(_children);
+        }
+
         public string Title
         {
             get => _title;
@@ -110,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view for bindings. Use AddChild and RemoveChild to change it.
+        /// </summary>
+        public ReadOnlyObservableCollection<FileSource> Children { get; }
+
+        public FileSource Parent
+        {
+            get => _parent;
+            private set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                _parent = value;
+                OnPropertyChanged(nameof(Parent));
+            }
+        }
+
         public bool? IsChecked
         {
             get => _isChecked;
@@ -122,8 +161,14 @@
                     return;
                 }
 
-                _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
+                // With children present, null is only ever derived from them, never assigned.
+                if (value == null && _children.Count > 0)
+                {
+                    return;
+                }
+
+                PushChecked(value);
+                _parent?.RefreshCheckedFromChildren();
             }
         }
 
@@ -141,5 +186,84 @@
                 OnPropertyChanged(nameof(IsNetSource));
             }
         }
+
+        /// <summary>
+        /// Moves the child here from its former parent, if any. A checked source checks the child;
+        /// otherwise the state of this source follows its children.
+        /// </summary>
+        public void AddChild(FileSource child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            for (FileSource source = this; source != null; source = source._parent)
+            {
+                if (ReferenceEquals(source, child))
+                {
+                    throw new ArgumentException("A source cannot be nested inside itself.", nameof(child));
+                }
+            }
+
+            child._parent?.RemoveChild(child);
+            if (_isChecked == true)
+            {
+                child.PushChecked(true);
+            }
+
+            child.Parent = this;
+            _children.Add(child);
+            RefreshCheckedFromChildren();
+        }
+
+        public bool RemoveChild(FileSource child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            RefreshCheckedFromChildren();
+            return true;
+        }
+
+        private void PushChecked(bool? value)
+        {
+            if (_isChecked == value)
+            {
+                return;
+            }
+
+            // Children go first, so a handler on this source sees the whole branch updated.
+            foreach (FileSource child in _children)
+            {
+                child.PushChecked(value);
+            }
+
+            _isChecked = value;
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        private void RefreshCheckedFromChildren()
+        {
+            // Without children there is nothing to derive from, so the last state is kept.
+            if (_children.Count == 0)
+            {
+                return;
+            }
+
+            bool? first = _children[0]._isChecked;
+            bool? shared = _children.All(child => child._isChecked == first) ? first : null;
+            if (_isChecked == shared)
+            {
+                return;
+            }
+
+            _isChecked = shared;
+            OnPropertyChanged(nameof(IsChecked));
+            _parent?.RefreshCheckedFromChildren();
+        }
     }
 }
